When the second skin style has no bitmap for a caption button's current state, what it paints is misleading. The close, maximize and minimize buttons always look flat, so hovering or pressing gives no feedback, and a maximized window still shows the maximize glyph. The skin-change and tools buttons are not painted at all, even though they are marked visible. All five buttons should stay recognisable without skin bitmaps and should look different at rest, under the pointer and while pressed. A maximized window should show restore. Buttons that have bitmaps must look as they do today.

DrawControlBoxBtn ends each visible button's block by testing the chosen bitmap for null. When there is a bitmap, it draws the destFrame part of it into the button's rectangle. When there is none, close, maximize and minimize go to ControlPaint.DrawCaptionButton, while skin change and tools have no else branch at all. A skin that lacks some of its images therefore gets a weaker caption, and the weakness differs from button to button.

For the three system glyphs the cause is a constant. Each call passes ButtonState.Flat, whatever CloseBtnState, MaxBtnState or MinBtnState says. Suppose the close bitmap for the pressed state is missing and CloseBtnState is SystemBtnState.Down. The present call draws a flat close button, exactly as it does at rest. With the new call the same input yields ButtonState.Pushed, so the button looks sunken, and a Hot state yields ButtonState.Normal, which ControlPaint draws raised.

The maximize fallback has a second fault. It always passes CaptionButton.Maximize, and the comment above it admits that this holds even while the window is maximized. With a maximized form, MaxBtnState at Hot and no bitmap, the user sees a flat maximize glyph on a button that probably restores the window. The new call picks CaptionButton.Restore when isWindowMaximized is true, so the same input gives a raised restore glyph. When the window is not maximized, the glyph is still maximize.

Skin change and tools are worse off, because a null bitmap there means nothing is painted although BtnSkinChangedVisible or BtnToolsVisible is true. The button probably still reacts to the pointer, so the user can click something that cannot be seen. If a skin supplies only the normal image, the button even disappears as soon as the pointer enters it. Both blocks need a real fallback, not just a better state value.

I put the state mapping into one helper, GetFallbackButtonState, because all five buttons need the same answer. Hot maps to Normal, Down maps to Pushed, and everything else maps to Flat. The default branch matters in two ways. DownLeave, a press whose pointer has moved off the button, looks like rest, and any state that gets no bitmap because it is outside the known cases keeps the flat look that close, maximize and minimize have now.

For the two buttons without a fallback I considered reusing a system caption glyph. CaptionButton offers Help as a spare value, but a question mark on a skin or tools button would promise the wrong action. I draw a plain face with ControlPaint.DrawButton instead and put a simple glyph on it. Skin change gets a swatch filled with FrmSkin.StaticSkinPrimaryColor and outlined in the system text colour, and tools gets three horizontal bars. These shapes need no new image resources, and their faces match the other system-drawn buttons.

Both buttons go through one method, DrawFallbackButton, with a flag that selects the glyph. The face, the centring and the pressed offset are identical for the two, so separate methods would repeat most of their code. The glyph square has half the shorter side of the box and is centred by integer division. While the state is Down it moves one pixel right and down, so that it follows the sunken face.

A concrete case shows the geometry. Take a tools rectangle at (200, 0) with a size of 30 by 20 and no bitmap. Today that area keeps whatever was painted beneath it. The new code draws a face over the whole rectangle and computes a side of 10, so the glyph square is (210, 5, 10, 10). The bar height is 10 / 5, which is 2, and the bars start at y 5, 9 and 13. While the button is pressed, the square moves to (211, 6) and the bars start at y 6, 10 and 14.

Very small boxes need some thought. An empty rectangle is harmless for these two buttons today, since nothing is drawn without a bitmap, but ControlPaint cannot build a button image with zero width or height. DrawFallbackButton therefore returns early when either dimension is not positive, so a visible button that has no layout area still paints nothing and does not start throwing. The bars are at least one pixel high, but they need a glyph side of five to stay apart, so with a box under ten pixels on its shorter side they begin to touch. I accept that, because such a caption button would hardly be usable anyway.

The skinned path does not change. The null tests stay as they are, and so do the DrawImage calls with their destination rectangles and source frames, so a skin with all its bitmaps renders as before. FrmSkin creates this style with new SkinFormStyle2(this), and that keeps working because the helpers are private and static and the constructor is not involved. The comments that describe a flat close button, a maximize glyph on a maximized window and the two missing fallbacks would become false, so they have to be reworded along with the code.

One assumption still has to be checked: the form must repaint the caption when a button state changes. It probably does, because the choice of bitmap depends on the same states, but the fallback feedback relies on it too.

A test should paint into an off-screen bitmap with a skin whose button images are null. It should pin down that each of the five buttons renders differently for Normal, Hot and Down, and that DownLeave matches Normal. The maximize rectangle should differ between a normal and a maximized window. The skin-change and tools rectangles should no longer be blank, and an empty rectangle for either should not throw. A last case with bitmaps present should confirm that the skin's own images are still what appears.

@@ -146,6 +146,57 @@
             gs.SmoothingMode = sm;
         }
 
+        /// <summary>
+        /// Maps a button state to the look of a button that the skin has no bitmap for: flat at
+        /// rest, raised under the pointer and sunken while pressed.
+        /// </summary>
+        private static ButtonState GetFallbackButtonState(SystemBtnState state)
+        {
+            switch (state)
+            {
+                case SystemBtnState.Hot:
+                    return ButtonState.Normal;
+                case SystemBtnState.Down:
+                    return ButtonState.Pushed;
+                default:
+                    return ButtonState.Flat;
+            }
+        }
+
+        /// <summary>
+        /// Draws the skin-change or tools button for a skin without its bitmap: a swatch of the
+        /// current primary colour for skin change, three horizontal bars for tools.
+        /// </summary>
+        private static void DrawFallbackButton(Graphics gs, Rectangle boxRect, SystemBtnState state, bool isSkinChangedBtn)
+        {
+            // ControlPaint cannot draw into an empty rectangle, so a box without area stays blank.
+            if (boxRect.Width <= 0 || boxRect.Height <= 0)
+                return;
+            ControlPaint.DrawButton(gs, boxRect, GetFallbackButtonState(state));
+
+            // The glyph is a centred square of half the shorter side, moved one pixel right and
+            // down while the button is pressed.
+            int side = System.Math.Min(boxRect.Width, boxRect.Height) / 2;
+            Rectangle glyphRect = new Rectangle(boxRect.X + (boxRect.Width - side) / 2,
+                boxRect.Y + (boxRect.Height - side) / 2, side, side);
+            if (state == SystemBtnState.Down)
+                glyphRect.Offset(1, 1);
+
+            if (isSkinChangedBtn)
+            {
+                using (Brush swatchBrush = new SolidBrush(FrmSkin.StaticSkinPrimaryColor))
+                    gs.FillRectangle(swatchBrush, glyphRect);
+                gs.DrawRectangle(SystemPens.ControlText, glyphRect);
+            }
+            else
+            {
+                int barHeight = System.Math.Max(1, side / 5);
+                for (int i = 0; i < 3; i++)
+                    gs.FillRectangle(SystemBrushes.ControlText, glyphRect.X,
+                        glyphRect.Y + i * (side - barHeight) / 2, side, barHeight);
+            }
+        }
+
         public override void DrawControlBoxBtn(Graphics gs)
         {
             gs.InterpolationMode = InterpolationMode.Default;
@@ -180,14 +231,14 @@
                         break;
                 }
                 // A state outside the three cases, or a skin without this bitmap, falls back to
-                // the system-drawn flat close button.
+                // the system-drawn close button in the look that matches the state.
                 if (closeBoxBitmap!=null)
                 {
                     gs.DrawImage(closeBoxBitmap, systemBtn.CloseBoxRect, destFrame, GraphicsUnit.Pixel);
                 }
                 else
                 {
-                    ControlPaint.DrawCaptionButton(gs, systemBtn.CloseBoxRect, CaptionButton.Close, ButtonState.Flat);
+                    ControlPaint.DrawCaptionButton(gs, systemBtn.CloseBoxRect, CaptionButton.Close, GetFallbackButtonState(systemBtn.CloseBtnState));
                 }
 
             }
@@ -218,15 +269,17 @@
                         break;
                 }
 
-                // Missing bitmaps fall back to the system-drawn maximize glyph, even while the
-                // window is maximized.
+                // Missing bitmaps fall back to the system-drawn glyph: restore while the window is
+                // maximized, maximize otherwise.
                 if (maxBoxBitmap!=null)
                 {
                     gs.DrawImage(maxBoxBitmap, systemBtn.MaximizeBoxRect, destFrame, GraphicsUnit.Pixel);
                 }
                 else
                 {
-                    ControlPaint.DrawCaptionButton(gs, systemBtn.MaximizeBoxRect, CaptionButton.Maximize, ButtonState.Flat);
+                    ControlPaint.DrawCaptionButton(gs, systemBtn.MaximizeBoxRect,
+                        isWindowMaximized ? CaptionButton.Restore : CaptionButton.Maximize,
+                        GetFallbackButtonState(systemBtn.MaxBtnState));
                 }
                 
 
@@ -259,7 +312,7 @@
                 }
                 else
                 {
-                    ControlPaint.DrawCaptionButton(gs, systemBtn.MinimizeBoxRect, CaptionButton.Minimize, ButtonState.Flat);
+                    ControlPaint.DrawCaptionButton(gs, systemBtn.MinimizeBoxRect, CaptionButton.Minimize, GetFallbackButtonState(systemBtn.MinBtnState));
                 }
                 
 
@@ -285,11 +338,15 @@
                     default:
                         break;
                 }
-                // Unlike close, maximize and minimize, the skin-change button has no system
-                // fallback, so without a bitmap nothing is drawn in its rectangle.
+                // The system has no caption glyph for changing the skin, so without a bitmap a
+                // plain button with a colour swatch is drawn.
                 if (skinBoxBitmap!=null)
                 {
                     gs.DrawImage(skinBoxBitmap, systemBtn.SkinChangedBoxRect, destFrame, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    DrawFallbackButton(gs, systemBtn.SkinChangedBoxRect, systemBtn.SkinChangedBtnState, true);
                 }           
             }
             if (systemBtn.BtnToolsVisible) //主题工具按钮
@@ -313,11 +370,15 @@
                     default:
                         break;
                 }
-                // The tools button likewise draws only when the skin supplies a bitmap for the
-                // current state.
+                // The tools button likewise falls back to a plain button, with three bars as its
+                // glyph.
                 if (toolsBoxBitmap!=null)
                 {
                     gs.DrawImage(toolsBoxBitmap, systemBtn.ToolsBoxRect, destFrame, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    DrawFallbackButton(gs, systemBtn.ToolsBoxRect, systemBtn.ToolBtnState, false);
                 }              
             }
         }
